The 2D path view draws every path and every link between paths as plain lines, so the map does not show which way a path runs. A path whose points are in reverse order, or a link entered on the wrong side, looks the same as a correct one. I want an optional direction indicator, with an adjustable size in map units, on path segments and on links in both GoesTo and ComesFrom. It must stay readable on short segments. It should be off unless asked for, and clicking on paths must behave exactly as it does today.

The render group puts all its geometry into one GL_LINES batch. For each pair of neighbouring points it takes p1 and p2 and sends two vertices, and it does the same for each link to another path. Every pair becomes a bare line, and a bare line has no front or back. The order of the points is known at the moment of drawing and is then lost on screen.

That matters because the data is directional. A path runs from its first point to its last, GoesTo names the paths that follow it, and ComesFrom names the paths that precede it. Take a segment from (0, 0) to (100, 0) in X/Z. Today it gives the vertices (0, 0) and (100, 0). Reverse the two points and the vertices are swapped, but the user sees the same line. A reversed path is therefore invisible in the very view meant for checking the layout.

The smallest thing that carries direction is an arrowhead made of two short strokes. It fits the existing batch because each stroke is itself a pair of vertices. As long as I add whole pairs between existing whole pairs, the batch stays correct, and I need no second glBegin and no texture. The strokes also pick up the current line color, so a path and its arrowheads match without further state. A color gradient along each segment would be another way to show direction, but it would fight with the single line color that the constructor receives, and it is hard to read on a thin line.

I want the option to be one public float property, DirectionArrowSize, where zero or less means no arrowheads. A separate on/off flag next to a size would allow a state that is switched on with nothing to draw. A property also leaves the constructor alone. The course editor builds this group for both item points and enemy points with the present arguments, and those calls keep compiling. Since a float property starts at zero, they also keep getting plain lines until someone sets a size.

The size is in map units because the vertices are map positions. A constant size in pixels would look nicer while zooming, but it needs the current view scale, and I would have to check first what the render context offers for that. With map units the arrowheads grow and shrink with the map, which is predictable, and a caller who knows the zoom can adjust the property whenever it likes.

A fixed size alone would go wrong on closely spaced points, where an arrowhead could be longer than the segment it describes. So the length is the smaller of the requested size and half the segment. With a requested size of 20, the segment from (0, 0) to (100, 0) allows up to 50 and gets the full 20. The segment from (0, 0) to (10, 0) allows only 5 and gets 5. Both stay inside their own segment.

I centre the arrowhead on the middle of the segment and do not put it at the end. The end of one segment is the start of the next, and several links can meet at one point, so markers there would pile up, probably under the point markers as well. For the 100-unit example the tip lands at (60, 0) and the two strokes run back to (40, 10) and (40, -10). For the 10-unit example the tip is at (7.5, 0) and the strokes end at (2.5, 2.5) and (2.5, -2.5). Reversing the long segment moves the tip to (40, 0), with the strokes opening toward 60, so the two orders now look different.

The ComesFrom case is the one that is easy to get wrong. There p1 is this path's first point and p2 is the other path's last point, so the line is sent against the direction of travel. Passing p1 and p2 in that order would draw an arrow pointing out of this path and back to its predecessor. If this path starts at (100, 0) and the predecessor ends at (0, 0), the tip would be at (40, 0), facing the wrong way. The arrowhead therefore has to be built from p2 to p1, which puts the tip at (60, 0).

This also settles links that both paths record. The GoesTo side builds its arrowhead from the predecessor's last point to the successor's first point, and the ComesFrom side now does the same with the same values. The two arrowheads coincide exactly, so a properly paired link shows one marker. A link recorded on only one side still gets its marker. I leave the vertex order of the lines themselves untouched, because swapping them brings nothing.

Two points can share the same X and Z, for instance when they differ only in height, and then the length is zero and there is no direction to show. Dividing by that length would send NaN coordinates to OpenGL, so such a segment gets no arrowhead. The size test is a plain greater-than-zero comparison, so a negative or NaN size also counts as off.

Picking needs a decision of its own. In that mode each path is drawn in its own color and a click resolves through it. Arrowheads would widen the clickable area and could cover a neighbouring path, which changes what a click selects. I therefore allow them only when pickingGroupId is -1, and compute that once before the batch begins. The arrowhead's middle lies on the segment, so clicking on the line there still finds the path.

A test should capture the vertices that are sent. With the size left at zero they must match today's output, and with a size of 20 in picking mode they must match as well. With 20 in normal mode, the 100-unit segment should add the four vertices above, the 10-unit one should show the reduced size, and coincident points should add nothing. The most valuable case is a link listed only in ComesFrom, whose tip must lie nearer to the path that lists it. The header comment also has to mention the arrowheads, since it describes everything the batch contains.

@@ -5,7 +5,12 @@
  * in ComesFrom. All vertices go into one GL_LINES batch, so each pair of vertices is a separate
  * segment. In picking mode each path gets its own color, keyed by its index, so a click on any of
  * its segments resolves to that path.
+ *
+ * If DirectionArrowSize is set, every segment and link also gets an arrowhead at its middle that
+ * points the way the path is followed: from lower to higher point index, out to the GoesTo paths
+ * and in from the ComesFrom paths. Picking mode leaves the arrowheads out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using LibFoundation.Math;
@@ -22,6 +27,19 @@
     public class IpoiEpoiLineRenderGroup2D<T> : RouteLineRenderGroup<T, IpatEpatEntry>
         where T : GameDataSectionEntry, IPoint, new()
     {
+        // An arrowhead takes up at most this share of its segment, so that it does not hide
+        // segments between points that lie close together.
+        private const float MaxArrowShare = 0.5f;
+
+        // Half the width of the open end of an arrowhead, relative to its length.
+        private const float ArrowHalfWidth = 0.5f;
+
+        /// <summary>
+        /// Length in map units of the arrowheads that show the direction of the paths. Short
+        /// segments get smaller ones. With 0 (the default) or less no arrowheads are drawn.
+        /// </summary>
+        public float DirectionArrowSize { get; set; }
+
         public IpoiEpoiLineRenderGroup2D(GameDataSection<T> enemyPoints, GameDataSection<IpatEpatEntry> enemyPointPaths, Color lineColor)
             : base(enemyPoints, enemyPointPaths, lineColor)
         {
@@ -32,6 +50,10 @@
             int pickingGroupId)
         {
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+
+            // Arrowheads are for display only. In picking mode they would widen the clickable
+            // area of a path and could cover a neighbouring one.
+            bool drawArrows = pickingGroupId == -1 && DirectionArrowSize > 0;
 
             Gl.glLineWidth(1.5f);
             Gl.glBegin(Gl.GL_LINES);
@@ -67,6 +89,9 @@
                     Vector3 p1 = _points[k].Position;
                     Vector3 p2 = _points[k + 1].Position;
 
+                    if (drawArrows)
+                        AddArrow(p1, p2);
+
                     Gl.glVertex2f(p1.X, p1.Z);
                     Gl.glVertex2f(p2.X, p2.Z);
                 }
@@ -81,6 +106,9 @@
                     {
                         Vector3 p1 = _points[_paths[i].StartIndex + _paths[i].Length - 1].Position;
                         Vector3 p2 = _points[_paths[v].StartIndex].Position;
+
+                        if (drawArrows)
+                            AddArrow(p1, p2);
 
                         Gl.glVertex2f(p1.X, p1.Z);
                         Gl.glVertex2f(p2.X, p2.Z);
@@ -97,6 +125,11 @@
                         Vector3 p1 = _points[_paths[i].StartIndex].Position;
                         Vector3 p2 = _points[_paths[b].StartIndex + _paths[b].Length - 1].Position;
 
+                        // The other path leads into this one, so the arrow runs from p2 to p1. It
+                        // coincides with the arrow of a matching GoesTo link.
+                        if (drawArrows)
+                            AddArrow(p2, p1);
+
                         Gl.glVertex2f(p1.X, p1.Z);
                         Gl.glVertex2f(p2.X, p2.Z);
                     }
@@ -106,5 +139,37 @@
 
             Gl.glEnd();
         }
+
+        // Adds an arrowhead of two strokes to the current GL_LINES batch. It is centered on the
+        // middle of the segment and points toward the segment's end.
+        private void AddArrow(Vector3 start, Vector3 end)
+        {
+            float dx = end.X - start.X;
+            float dz = end.Z - start.Z;
+            float length = (float)Math.Sqrt(dx * dx + dz * dz);
+
+            // Points at the same X/Z position have no direction to show.
+            if (length == 0)
+                return;
+
+            float size = Math.Min(DirectionArrowSize, length * MaxArrowShare);
+            float alongX = dx / length * size;
+            float alongZ = dz / length * size;
+
+            float tipX = (start.X + end.X + alongX) / 2;
+            float tipZ = (start.Z + end.Z + alongZ) / 2;
+            float backX = tipX - alongX;
+            float backZ = tipZ - alongZ;
+
+            // The direction turned by 90 degrees, scaled to half the width.
+            float sideX = -alongZ * ArrowHalfWidth;
+            float sideZ = alongX * ArrowHalfWidth;
+
+            Gl.glVertex2f(tipX, tipZ);
+            Gl.glVertex2f(backX + sideX, backZ + sideZ);
+
+            Gl.glVertex2f(tipX, tipZ);
+            Gl.glVertex2f(backX - sideX, backZ - sideZ);
+        }
     }
 }
